When a ride leaves the jump before its apex, or skips the run and jump entirely, the camera pops at the start of the landing. Landing always eases the camera offset and the extra field of view back from their full values, even if the jump never reached them. If the grab animation finishes straight into gliding, the camera sits at its resting offset for the whole glide and then jumps to full offset and full FOV on the first landing frame. Landing should ease back only from wherever the jump left the camera, so every ride ends smoothly. A normal full jump should look exactly as it does now.

The camera side of a ride is driven by two eased controllers created at the top of HangGlideCoroutine. cameraOffsetHeightController runs from 0 to 1 and scales cameraOffsetTarget. fovController runs from 0 to fieldOfViewChange. The updater methods return cameraOffsetCurrent and cameraFOVChange as they stand. Only two loops write them. The jump loop feeds both controllers jumpLinearPercent, which is the time since jumpStartTime divided by jumpTimeToApexInSeconds, clamped to 0..1. The landing loop feeds them 1.0f - landAnimationPercent, which runs from 1 down to 0 over fullLandAnimationTime.

The landing loop's first frame therefore always evaluates the controllers at 1. That puts the camera at the full cameraOffsetTarget and the full fieldOfViewChange, no matter what the camera showed a frame earlier. That only matches the previous frame if the jump got all the way to the apex. Two paths break that assumption.

The first path is a jump cut short. The jump loop keeps running only while the state is Jumping. CustomEvents_PlayerHangGliderJumpDone switches to Gliding whenever the animation event arrives, and nothing ties that to jumpTimeToApexInSeconds. If the event lands at half the apex time, the camera glides the whole way at GetValue(0.5) of the offset and FOV. On the first landing frame it snaps to GetValue(1), which is the full (0, -6.5, 0) offset and the full 30 degrees with the defaults. It then eases back down.

The second path is worse. CustomEvents_PlayerHangGliderGrabAnimationDone can move the state straight from Grabbing to Gliding. The comment there says so: the coroutine then skips the run and jump loops. In that ride, cameraOffsetCurrent stays at the zero written at the start of the coroutine, and cameraFOVChange is not written before landing. The glide happens with a resting camera. When the glide ends in a forced bail or a drop and roll, the camera jumps from nothing to full offset and full FOV in a single frame, then slides back out.

There is also a smaller gap at ride start. The coroutine clears cameraOffsetCurrent but not cameraFOVChange. The only place that zeroes the FOV is the end of the coroutine. A ride that never reached that end, for example because the component was disabled mid-ride, leaves a stale FOV. The next ride would return that value until something writes it again, and on the skip-the-jump path nothing does until landing.

The fix I want is to remember how far the jump's camera blend actually got, and have landing run back from that point instead of from 1. I'll keep a private float for the blend progress. It is cleared at ride start, set to jumpLinearPercent every jump frame, and read by the landing loop. Landing then feeds the controllers the product of that progress and (1 - landAnimationPercent). On landing's first frame that product equals the progress the jump reached, so the controllers return exactly the values the camera already shows. When landAnimationPercent reaches 1 the product is 0. The controllers are built with a start of 0, so GetValue(0) is probably 0 offset and 0 extra FOV, the same end point as today.

I also considered capturing cameraOffsetCurrent and cameraFOVChange at the start of landing and lerping them to zero. That would also remove the pop, but it would drop the Slerp easing shape the controllers give today. A full-jump ride would then look different from the current behaviour. Scaling the controller input keeps the same curve, just entered partway along it. For the normal case, where the jump reached 1, the new input is 1 × (1 - p). That is exactly the present 1.0f - landAnimationPercent, so full rides are frame-for-frame unchanged.

I also considered easing the camera in during the glide for the skip-the-jump ride, so it gets the offset eventually. That is a design change to how such a ride should look, not a fix for the pop. With the blend progress left at 0 for that ride, landing simply keeps the camera at rest, which is consistent with how it glided.

Because both loops now evaluate the same pair of controllers at some blend value and write the same two fields, I'll put that in a small helper next to the other per-frame helpers. The helper takes the two controllers and a blend and sets cameraOffsetCurrent and cameraFOVChange. The controllers stay locals of the coroutine, as they are now, so they are passed in rather than promoted to fields. The jump loop and the landing loop both call it, so the two writes cannot drift apart again.

At ride start I'll zero cameraFOVChange alongside cameraOffsetCurrent and clear the blend progress, so a new ride never inherits camera state. At the end, the coroutine already zeroes cameraFOVChange before StopHandlingAll. I'll zero cameraOffsetCurrent and the blend progress there as well, so the public fields read as rest once the ride is over. This probably changes nothing on screen, because the updaters are unregistered right after, but it keeps the fields honest if something inspects them. The comment there, which names only the FOV and the tilt, has to mention the offset too.

Several comments become false and need mending. The cameraOffsetTarget summary says the offset is eased back to zero while landing from an implied full value. The controller comment at ride start says they are "run backwards during landing". The landing loop comment says the offset and FOV ease out as progress goes from 0 to 1. Each should say that landing starts from the progress the jump reached.

For edge cases, a jump that overruns the apex clamps jumpLinearPercent at 1, so the stored progress is 1 and behaviour is unchanged. A ride where JumpDone fires on the very first jump frame stores a tiny progress, and landing eases from that tiny offset instead of popping. If the land-animation event ends the landing loop before landAnimationPercent reaches 1, the camera is left partway along its curve just as today. I leave that alone; it is a separate timing question.

A test should pin down three cases. The first is a full jump: the landing offset and FOV should match the present values at several landing percentages. The second is a jump ended at half the apex time: the first landing frame's cameraOffsetCurrent and cameraFOVChange should equal the last glide frame's values, and both should fall monotonically to zero. The third is a ride where the grab animation finishes straight into gliding: cameraOffsetCurrent and cameraFOVChange should stay zero through glide and landing. It is also worth checking that starting a ride with a stale nonzero cameraFOVChange leaves it at zero from the first frame.

@@ -85,10 +85,16 @@
 
     /// <summary>
     /// Camera and look-at offset at full progress; scaled by an eased 0..1 factor during the jump
-    /// and eased back to zero while landing.
+    /// and eased back to zero while landing, starting from whatever progress the jump reached.
     /// </summary>
     public Vector3 cameraOffsetTarget = new Vector3(0, -6.5f, 0);
     public Vector3 cameraOffsetCurrent = Vector3.zero;
+    /// <summary>
+    /// How far (0..1) the jump eased the camera offset and FOV before gliding began. Stays 0 when
+    /// the ride skips the jump, and landing eases back out from this value instead of from 1, so
+    /// the camera does not pop when landing starts.
+    /// </summary>
+    private float cameraBlendProgress;
     // in seconds
     public float fullLandAnimationTime = 1.75f;
 
@@ -437,6 +443,15 @@
         }
     }
 
+    void ApplyCameraBlend(EaseInOutController offsetController, EaseInOutController fovController, float blend)
+    {
+        // blend is jump progress: 0 leaves the camera at its resting offset and field of view,
+        // 1 gives the full cameraOffsetTarget and fieldOfViewChange. The jump and the landing
+        // both go through here so the offset and FOV always move together.
+        this.cameraOffsetCurrent = offsetController.GetValue(blend) * this.cameraOffsetTarget;
+        this.cameraFOVChange = fovController.GetValue(blend);
+    }
+
     bool CheckForForcedBail(ICharacterUpdateContext context)
     {
         // Forces a landing when a bailout was requested, or when the ground lies within the
@@ -565,9 +580,13 @@
         this.currentRoll = 0;
         this.currentGlideVelocity = Vector3.zero;
 
+        // Camera values start at rest so a ride never inherits offset or FOV from an earlier one.
         this.cameraOffsetCurrent = Vector3.zero;
+        this.cameraFOVChange = 0;
+        this.cameraBlendProgress = 0;
         // Both controllers are driven by jump progress, from 0 to 1 for the camera offset and from
-        // 0 to fieldOfViewChange for the FOV, and are run backwards during landing.
+        // 0 to fieldOfViewChange for the FOV. During landing they are run backwards from the
+        // progress the jump actually reached, which is 0 if the jump was skipped.
         EaseInOutController cameraOffsetHeightController = new EaseInOutController(0, 1, EasingType.Slerp);
         EaseInOutController fovController = new EaseInOutController(0, this.fieldOfViewChange, EasingType.Slerp);
 
@@ -619,8 +638,9 @@
         {
             float timeDiff = Time.time - this.jumpStartTime;
             float jumpLinearPercent = Mathf.Clamp(timeDiff / this.jumpTimeToApexInSeconds, 0f, 1f);
-            this.cameraOffsetCurrent = cameraOffsetHeightController.GetValue(jumpLinearPercent) * this.cameraOffsetTarget;
-            this.cameraFOVChange = fovController.GetValue(jumpLinearPercent);
+            // Remembered so landing can ease back from here if the jump ends before the apex.
+            this.cameraBlendProgress = jumpLinearPercent;
+            this.ApplyCameraBlend(cameraOffsetHeightController, fovController, this.cameraBlendProgress);
             this.height = jumpController.GetValue(jumpLinearPercent);
 
             float moveAmount = runSpeed * context.TimeDelta;
@@ -710,7 +730,8 @@
         eventAudioSource.Play();
 
         // Runs until the land-animation event sets NotGliding, while the camera offset and FOV
-        // ease back out as landing progress goes from 0 to 1.
+        // ease back out as landing progress goes from 0 to 1. They start from the blend the jump
+        // reached, so the first landing frame matches the last glide frame.
         while (this.hangGliderState == HangGliderState.Landing)
         {
             float animationTimeDiff = Time.time - landAnimationStartTime;
@@ -720,8 +741,7 @@
 
             float localDistanceToGround = DistanceToGround(context, false);
 
-            this.cameraOffsetCurrent = cameraOffsetHeightController.GetValue(1.0f - landAnimationPercent) * this.cameraOffsetTarget;
-            this.cameraFOVChange = fovController.GetValue(1.0f - landAnimationPercent);
+            this.ApplyCameraBlend(cameraOffsetHeightController, fovController, this.cameraBlendProgress * (1.0f - landAnimationPercent));
 
             if (!hitGround)
             {
@@ -765,9 +785,11 @@
             yield return null;
         }
 
-        // Resets the FOV and the character's tilt, passes the remaining speed on as the move
-        // velocity, and unregisters before announcing completion.
+        // Resets the camera offset, the FOV and the character's tilt, passes the remaining speed on
+        // as the move velocity, and unregisters before announcing completion.
+        this.cameraOffsetCurrent = Vector3.zero;
         this.cameraFOVChange = 0;
+        this.cameraBlendProgress = 0;
         context.CharacterTransform.localEulerAngles = Vector3.zero;
 
         context.TargetMoveVelocity.velocity = this.currentGlideVelocity.magnitude;
